Comma-separated time-span range lists do not read back what they write, and their parse errors explain nothing. An empty list formats to an empty string, but an empty or blank string is rejected, so an empty value saved in markup or set through the designer cannot be loaded again. When any entry is bad, the caller gets a bare FormatException that says neither which entry failed nor what text it held. Blank text should read as an empty list, and a failed parse should name the failing entry by position and text.

The list base class parses text in one chain. It splits the input on commas, pairs each trimmed part with a success flag through WithState, and runs SelectUntil with the stop predicate ok => !ok. The last state decides the result: the built list on success, null on failure. All that remains of a failure is a single false. The chain keeps neither the index nor the text of the part that stopped it.

TimeSpanRangeList.Parse is built on that flag. When TryParse returns false it throws new FormatException() with no arguments, and its own summary admits that the exception carries no message. The type converter's ParseList calls that Parse, so a bad string in XAML or in a property grid produces an exception that points at nothing. In a string like "r1, r2, r3, r4" the user has to hunt for the bad entry by hand.

The empty case is a real round-trip failure, not a matter of taste. ToString joins the items with string.Join(","), and for a list with no items that gives "". Feeding "" back in, "".Split(',') yields one part, the empty string. That part goes to the item parser, and TimeSpanRange.TryParse almost certainly rejects empty text. The whole parse then fails. So a perfectly valid empty TimeSpanRangeList formats to text that Parse throws on, and a converter round trip through a string breaks. Input that holds only white space, such as "  ", fails the same way.

I want two outcomes. Text that is empty or blank should read as a list with no items. On failure, the parse should describe the first bad entry: its position and its trimmed text. Parse and the converter should put that description in the FormatException message.

The stateful chain cannot carry a position out of SelectUntil without stretching its state type, so I replace it with a plain loop over the split parts. The loop trims each part, calls parse on it, and uses Option's Match the same way the old lambda did. The difference is that Match now returns a bool and appends the value to a local List<TItem>. On the first failure the loop records the index and the trimmed part, sets result to null and returns false. If every part succeeds, createList builds the list from the collected items, exactly as SelectUntil's selector did. The loop is easier to read, and it stops at the same part the old predicate stopped at.

I keep the existing TryParse<TList>(input, out result, createList, parse) signature untouched and turn it into a thin wrapper over a new overload that also has an out parameter for the error. DateTimeList probably calls the four-argument form through its own TryParse, so that form must keep compiling and keep returning the same bool and list for non-blank input. Next to it goes a throwing helper, ParseOrThrow, that calls the detailed overload and raises a FormatException built from the error. I name it ParseOrThrow rather than Parse. A generic base Parse next to the derived Parse(string, CultureInfo) methods would compile, but it would read confusingly beside DateTimeList's `new static Parse`.

The error itself is a small nested sealed class holding the zero-based Index and the trimmed Part. It has a GetMessage method that counts positions from 1 and names the item type through typeof(TItem).Name. A pair of out parameters would work too. A named type keeps the two values together, gives the message format a single home, and can be passed on if a later caller wants to show the position separately.

Blank detection uses input.Trim().Length != 0 rather than string.IsNullOrWhiteSpace. This keeps null behaving as it does now: today a null input throws NullReferenceException from Split, and with the new check it throws the same exception from Trim. Null handling is not what this task is about, so I leave it alone. An empty list is still built through createList, so callers get the same concrete list type as before, only with no items.

I deliberately do not treat empty entries in the middle of the text as skippable. "a,,b" still fails, now reporting entry 2 with empty text. Only a wholly blank input counts as the written form of an empty list, because that is the only blank text ToString can produce. A trailing comma likewise still fails, at the last position. Silently dropping entries would hide typos, and that is the opposite of what better messages are for.

In TimeSpanRangeList I pull the Option-returning adapter around TimeSpanRange.TryParse into a private static CreateItemParser(culture). Parse and TryParse then share it and cannot drift apart. Parse becomes a single call to ParseOrThrow, and TryParse keeps its signature and its bool result. The summaries on Parse, on the nested converter and on the base class change to describe the new message and the blank-input rule. The file header, the ToString comment about round-tripping and the ConvertFrom comment change with them, because each of them describes the old behaviour or leaves out the empty case.

Here are two examples. Take an empty TimeSpanRangeList. Today ToString gives "", and Parse("", culture) fails on the single empty part and throws a FormatException with no message of its own. With the new code, "" skips the loop, createList receives no items, and Parse returns an empty TimeSpanRangeList. Second, take "a,x" where "a" is a valid range and "x" is not. Today TryParse returns false and Parse throws the bare exception. With the new code the loop adds the first range, fails at index 1 with part "x", and Parse throws a FormatException whose message is: Entry 2 ("x") is not a valid TimeSpanRange value.

Callers will notice three things: blank text now succeeds, the FormatException from Parse and from the converter now has a message, and TryParse on blank text returns true with an empty list. Because DateTimeList probably delegates to the same base TryParse, its TryParse will probably also accept blank text. That is consistent, since its ToString has the same empty-string form, but its own Parse message stays whatever that file throws. Non-blank valid input produces the same items in the same order as before, and invalid input still returns false with a null result.

Tests should pin the round trip of an empty list through ToString and Parse, and the same round trip through the type converter's ConvertTo and ConvertFrom. They should check that "   " gives an empty list, and that a null input still throws NullReferenceException. For errors, they should check the message for a bad first entry, a bad middle entry, an empty middle entry in "a,,b", and a trailing comma. They should also confirm that TryParse on bad input still returns false and a null list, and that a fully valid list parses to the same ranges as before.

@@ -5,7 +5,8 @@
  * offsets. Freezable holders carry data-field mappings for resources and resource links. A
  * strip-line base refreshes the timescale's marked intervals when its duration changes, and a
  * comma-separated list of formattable items can be parsed, formatted and converted from strings,
- * specialized here for TimeSpanRange.
+ * specialized here for TimeSpanRange. Blank text parses to an empty list, and a failed parse names
+ * the first entry that could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -384,7 +385,9 @@
 		}
 	}
 	/// <summary>
-	/// A list of formattable items written and read as comma-separated text.
+	/// A list of formattable items written and read as comma-separated text. An empty list is
+	/// written as an empty string and blank text reads back as an empty list; a text that cannot be
+	/// read is reported together with the position and text of its first bad entry.
 	/// </summary>
 	public abstract class BaseFormattableList<TItem> : List<TItem> where TItem : IFormattable {
 		protected BaseFormattableList() { }
@@ -400,23 +403,54 @@
 			set { base.Capacity = value; }
 		}
 		internal static bool TryParse<TList>(string input, out TList result, Func<IEnumerable<TItem>, TList> createList, Func<string, Option<TItem>> parse) where TList : BaseFormattableList<TItem> {
-			// Splits the input on commas, trims each part and hands it to parse. A part that
-			// yields no value carries state false, and the predicate ok => !ok marks that as the
-			// stop condition; createList builds the list from the parsed items. Example: "a, b"
-			// gives parts "a" and " b", trimmed to "a" and "b".
-			Stated<Boolean, TList> temp =
-				input.Split(',')
-					.AsEnumerable()
-					.WithState(true)
-					.SelectUntil((part, ok) => parse(part.Trim()).Match(x => x.WithState(true), () => default(TItem).WithState(false)), ok => !ok, createList);
-			// The final state decides both the return value and the output: the built list on
-			// success, null on failure. A null input throws from Split before any parsing happens.
-			result = temp.State ? temp.Value : null;
-			return temp.State;
+			// Callers that only need success or failure get the same outcome as the detailed
+			// overload, without the description of the failing entry.
+			ParseError error;
+			return TryParse(input, out result, out error, createList, parse);
+		}
+		internal static bool TryParse<TList>(string input, out TList result, out ParseError error, Func<IEnumerable<TItem>, TList> createList, Func<string, Option<TItem>> parse) where TList : BaseFormattableList<TItem> {
+			// Text that is empty or holds only white space is the written form of an empty list,
+			// since ToString joins no items into an empty string; it parses to an empty list
+			// instead of failing on a single blank part. A null input throws from Trim before any
+			// parsing happens.
+			var items = new List<TItem>();
+			error = null;
+			if(input.Trim().Length != 0) {
+				// Splits the input on commas, trims each part and hands it to parse; the first part
+				// that yields no value stops the parse and is recorded with its position. Example:
+				// "a, b" gives parts "a" and " b", trimmed to "a" and "b". Blank parts between
+				// commas are not skipped, so "a,,b" fails at the empty second part.
+				string[] parts = input.Split(',');
+				for(int i = 0; i < parts.Length; i++) {
+					string part = parts[i].Trim();
+					bool parsed = parse(part).Match(x => { items.Add(x); return true; }, () => false);
+					if(!parsed) {
+						error = new ParseError(i, part);
+						result = null;
+						return false;
+					}
+				}
+			}
+			// createList builds the list from the parsed items only on success; a failure leaves
+			// the output null.
+			result = createList(items);
+			return true;
+		}
+		/// <summary>
+		/// Parses the input or throws a FormatException whose message names the first entry that
+		/// could not be read, by its position counted from 1 and its trimmed text.
+		/// </summary>
+		internal static TList ParseOrThrow<TList>(string input, Func<IEnumerable<TItem>, TList> createList, Func<string, Option<TItem>> parse) where TList : BaseFormattableList<TItem> {
+			TList result;
+			ParseError error;
+			if(!TryParse(input, out result, out error, createList, parse))
+				throw new FormatException(error.GetMessage());
+			return result;
 		}
 		public override string ToString() {
 			// Joins the items with a bare comma and no spaces; TryParse trims parts, so this
-			// output parses back.
+			// output parses back. An empty list gives an empty string, which TryParse reads as an
+			// empty list.
 			return string.Join(",", this.Select(x => x.ToString()));
 		}
 		public string ToString(IFormatProvider provider) {
@@ -436,6 +470,31 @@
 					   : string.Join(",", this.Select(x => x.ToString(format, provider)));
 		}
 		/// <summary>
+		/// Describes the first entry that kept a text from being read as a list.
+		/// </summary>
+		internal sealed class ParseError {
+			readonly int index;
+			readonly string part;
+			public ParseError(int index, string part) {
+				this.index = index;
+				this.part = part;
+			}
+			/// <summary>
+			/// Zero-based position of the failing entry among the comma-separated parts.
+			/// </summary>
+			public int Index { get { return index; } }
+			/// <summary>
+			/// The failing entry with surrounding white space trimmed; empty for a blank entry such
+			/// as the one between two adjacent commas.
+			/// </summary>
+			public string Part { get { return part; } }
+			public string GetMessage() {
+				// Positions are reported counted from 1. Example: "a,x" where only "x" cannot be
+				// read fails at index 1 and reports entry 2 with the text "x".
+				return string.Format("Entry {0} (\"{1}\") is not a valid {2} value.", index + 1, part, typeof(TItem).Name);
+			}
+		}
+		/// <summary>
 		/// Lets designers and markup convert between these lists and strings; subclasses supply
 		/// ParseList for their item type.
 		/// </summary>
@@ -449,8 +508,9 @@
 			}
 			public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
 				var str = value as string;
-				// Non-string values go to the base converter, which throws NotSupportedException
-				// when it cannot convert them.
+				// Strings go to ParseList, where a blank string gives an empty list for parsers built
+				// on TryParse. Non-string values go to the base converter, which throws
+				// NotSupportedException when it cannot convert them.
 				return str != null ? this.ParseList(str, culture) : base.ConvertFrom(context, culture, value);
 			}
 			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
@@ -467,29 +527,29 @@
 		public TimeSpanRangeList(IEnumerable<TimeSpanRange> collection)
 			: base(collection) { }
 		/// <summary>
-		/// Throws FormatException without a message when any part fails to parse.
+		/// Throws FormatException when any part fails to parse; its message names the first
+		/// failing entry by position and text. Blank input gives an empty list.
 		/// </summary>
 		public static TimeSpanRangeList Parse(string input, System.Globalization.CultureInfo culture) {
-			TimeSpanRangeList result;
-			if(!TimeSpanRangeList.TryParse(input, culture, out result))
-				throw new FormatException();
-			return result;
+			return ParseOrThrow(input, x => new TimeSpanRangeList(x), CreateItemParser(culture));
 		}
 		public static bool TryParse(string input, System.Globalization.CultureInfo culture, out TimeSpanRangeList result) {
-			// Adapts TimeSpanRange.TryParse to the Option-returning parser the base method
-			// expects, passing the same culture for every part.
-			return TryParse(input, out result,
-				x => new TimeSpanRangeList(x),
-				x => {
-					TimeSpanRange y;
-					return TimeSpanRange.TryParse(x, culture, out y)
-								? y.AsOption()
-								: Option<TimeSpanRange>.Empty;
-				});
+			return TryParse(input, out result, x => new TimeSpanRangeList(x), CreateItemParser(culture));
+		}
+		static Func<string, Option<TimeSpanRange>> CreateItemParser(System.Globalization.CultureInfo culture) {
+			// Adapts TimeSpanRange.TryParse to the Option-returning parser the base methods
+			// expect, passing the same culture for every part.
+			return x => {
+				TimeSpanRange y;
+				return TimeSpanRange.TryParse(x, culture, out y)
+							? y.AsOption()
+							: Option<TimeSpanRange>.Empty;
+			};
 		}
 		/// <summary>
 		/// Supplies the string-to-list parsing for TimeSpanRangeList by calling Parse, so a bad
-		/// string surfaces as a FormatException.
+		/// string surfaces as a FormatException naming the failing entry, and a blank string
+		/// gives an empty list.
 		/// </summary>
 		internal class TimeSpanRangeListTypeConverter : FormattableListTypeConverter {
 			protected override BaseFormattableList<TimeSpanRange> ParseList(string value, System.Globalization.CultureInfo culture) {
